The ad tests only cover the cases where some network fills. Nothing checks what happens when every network in the backend order fails to fill. In that case no interstitial should become ready, and a match end should show nothing. Nothing checks either that the reload after a shown ad goes back to the head of the backend order, or that the analytics queue does not resend events on later frames. Unfilled endpoints are also spelled out by hand. Please cover these cases so the mediation fallback and the analytics queue are pinned from both sides.

Today the ad tests all share one shape. A test builds the backend mediation order with Order, may mark some endpoints as unfilled through AdNetworksModule.Unfilled, and starts the app. It then reads the recorded requests through Sent and waits with Until or Host.RunUntil. Each of the four ad tests ends with at least one network filling. MatchEndShowsAnInterstitialUnlessAdsAreRemoved has Leadbolt alone. BackendOrderDecidesWhichNetworkLoadsFirst has Vungle filling first. AFailedNetworkGivesWayAtOnceToTheNextInOrder lets two networks fail and IronSource fill. The dialog test fills with IronSource and then Vungle. So the fallback is only ever tested on the way to success.

The missing half is the all-failing path. If every provider in the order is marked unfilled, the controller should still walk the order in backend order, and InterstitialAdController should still report nothing available for InterstitialAdZone.EndRound. If the controller wrongly treated the last failure as a fill, or stopped before the last provider, no current test would notice. AFailedNetworkGivesWay stops at the first success, so it never reaches the end of the order empty-handed.

The second gap is what a match end does when no ad is ready. The first test pins the two outcomes that are about purchase state: an ad is shown, and after RemoveAds nothing more is shown. It never pins the case where ads are allowed but nothing has loaded. There WinMatch should send no showAd to any endpoint, and the controller should not claim to be showing.

The third gap concerns the reload after a show. The Leadbolt test shows that a second loadAd follows the close. With only one provider in the order, though, it cannot tell "start again at the head of the order" from "go on to the next provider". BackendOrderDecidesWhichNetworkLoadsFirst, as its name says, only pins the first load. A test with Vungle and IronSource in the order can pin that both loads go to VungleEndpoint, and that the show goes there too.

On the analytics side, AnalyticsEventsWaitForFirebaseThenGoOutInOrder checks that two events are held until a frame and that a third goes out at once. It never runs another frame afterwards. A queue that was sent but never emptied would log the first two events again on the next Host.Frame, and this test would still pass. One more frame followed by a count check closes that.

I also want a small helper for marking networks unfilled. The existing failure test writes out "VungleEndpoint" and "LeadboltEndpoint" by hand in its UnionWith call. Two new tests need the same thing for different sets of providers. A MarkUnfilled helper that takes provider ids, as Order does, keeps the setup of the new tests parallel to the order they pass to StartWithOrder. An Endpoint helper maps a provider id to the recorded endpoint name by appending "Endpoint". That is the naming every assertion in the file already uses: "VungleEndpoint", "LeadboltEndpoint", "IronSourceEndpoint". The helpers are private and static like most of the file's other helpers, and they write into the same AdNetworksModule.Unfilled set. The Dispose override that clears that set between tests therefore covers them unchanged. I switch the existing failure test to MarkUnfilled("Vungle", "Leadbolt"). It marks the same two endpoints, and its assertions stay exactly as they are.

I considered a different design: making Order or StartWithOrder take a flag for which providers fail, so one call sets up both the order and the failures. I rejected it. Order is a pure JSON builder and reads that way. The failing set is a property of the networks module stand-in, not of the backend order. The dialog test also sets Server.MediationJson directly from Order. Keeping the two apart leaves the dialog test untouched.

For the all-failing test I mark all three providers, start with Vungle, Leadbolt and IronSource, and use Host.RunUntil with the same 5 and 1f arguments the existing failure test uses. The wait condition is that Sent("loadAd") holds at least three requests. An edge case matters here: once the order is exhausted the controller may retry from the top, either at once or after a delay. I do not want the test to depend on which. So I assert only that the first three recorded loads, taken with Take(3), are Vungle, Leadbolt and IronSource in that order, and that InterstitialReady is false. If a retry has already started, the array is longer than three, and the test still passes for the right reason.

Take the order Vungle, Leadbolt, IronSource as an example. With only Vungle and Leadbolt unfilled, as today, Sent("loadAd") ends as {"VungleEndpoint", "LeadboltEndpoint", "IronSourceEndpoint"} and InterstitialReady becomes true. With IronSource marked as well, the first three entries are the same, but InterstitialReady stays false. This difference is what the new test pins.

For the match-end-with-nothing test I mark Vungle and Leadbolt and start with that order. I wait until two loads have been recorded, assert that nothing is ready, then call WinMatch and give it five frames, as the first test does after the purchase. Then Sent("showAd") must be empty and Interstitials.ShowingInterstitialAd false. The shape deliberately mirrors the ads-removed half of the first test. The setup that stops the show is different, but the expected outcome is the same.

For the reload test I start with Vungle and IronSource, nothing unfilled, and wait for readiness. I win a match and assert that Sent("showAd") is {"VungleEndpoint"}. Then, with the same Until condition as the Leadbolt test, I wait for the ad to close and a fresh one to be ready, and assert that Sent("loadAd") is {"VungleEndpoint", "VungleEndpoint"}. If the controller advanced past the provider that had just served, the second entry would be "IronSourceEndpoint", and this assertion is written to catch exactly that.

The analytics addition goes after the existing three-event assertion. It calls Host.Frame once more and asserts that FirebaseAnalytics.Logged.Count is still 3. That count follows from the three strings the test has just compared. The earlier assertions are left untouched, so nothing is loosened.

The file header describes how Unfilled persists across tests until Dispose. That stays true, and I extend it with a sentence about the tests that mark every network unfilled. No comment in the existing tests becomes false: the failure test's comment still says Vungle and Leadbolt will fail to fill, and they still do. None of the names other code might use change. All new helpers are private, and the public test methods only get new siblings.

@@ -4,7 +4,9 @@
  * mediation order as JSON with Order and starts the app. It then reads the requests the ad
  * networks module recorded, through Sent, and waits with Until for the state it expects.
  * AdNetworksModule.Unfilled is reached through the type, so endpoints marked unfilled stay marked
- * across tests until Dispose clears them. The dialog test gives TestApp a builder for the provider
+ * across tests until Dispose clears them. Tests that mark every network in the order unfilled check
+ * that no interstitial becomes ready and that a match end then shows nothing. The dialog test gives
+ * TestApp a builder for the provider
  * selector scene, so the game's action opens a dialog whose buttons the test can tap.
  */
 using System;
@@ -74,6 +76,23 @@
         }
 
         [Fact]
+        public void MatchEndShowsNothingWhenNoNetworkHasFilled()
+        {
+            // Both networks in the order fail to fill, so the match ends with no interstitial
+            // loaded.
+            MarkUnfilled("Vungle", "Leadbolt");
+            var main = StartWithOrder("Vungle", "Leadbolt");
+            Assert.True(Host.RunUntil(() => Sent("loadAd").Length >= 2, 5, 1f));
+            Assert.False(InterstitialReady());
+
+            WinMatch(main.GameModel);
+            Host.RunFrames(5);
+            // No network holds an ad, so the match end sends no showAd to any endpoint.
+            Assert.Empty(Sent("showAd"));
+            Assert.False(Interstitials.ShowingInterstitialAd);
+        }
+
+        [Fact]
         public void BackendOrderDecidesWhichNetworkLoadsFirst()
         {
             StartWithOrder("Vungle", "IronSource");
@@ -83,11 +102,25 @@
         }
 
         [Fact]
+        public void ReloadAfterAShowStartsAgainAtTheHeadOfTheOrder()
+        {
+            var main = StartWithOrder("Vungle", "IronSource");
+            Assert.True(Until(InterstitialReady));
+
+            WinMatch(main.GameModel);
+            Assert.Equal(new[] { "VungleEndpoint" }, Sent("showAd"));
+            // The fresh load after the ad closes goes back to the first provider in backend
+            // order, not on to the next one.
+            Assert.True(Until(() => !Interstitials.ShowingInterstitialAd && InterstitialReady()));
+            Assert.Equal(new[] { "VungleEndpoint", "VungleEndpoint" }, Sent("loadAd"));
+        }
+
+        [Fact]
         public void AFailedNetworkGivesWayAtOnceToTheNextInOrder()
         {
             // Vungle and Leadbolt will fail to fill, so the loads have to run through both of them
             // to reach IronSource.
-            AdNetworksModule.Unfilled.UnionWith(new[] { "VungleEndpoint", "LeadboltEndpoint" });
+            MarkUnfilled("Vungle", "Leadbolt");
             StartWithOrder("Vungle", "Leadbolt", "IronSource");
             Assert.True(Until(() => Sent("loadAd").Length > 0));
 
@@ -96,6 +129,21 @@
             // Each failure moves straight to the next provider in backend order, which gives three
             // loads in that order.
             Assert.Equal(new[] { "VungleEndpoint", "LeadboltEndpoint", "IronSourceEndpoint" }, Sent("loadAd"));
+        }
+
+        [Fact]
+        public void WhenEveryNetworkFailsNoInterstitialBecomesReady()
+        {
+            // Every provider in the order fails to fill, so the loads run through the whole
+            // order without one succeeding.
+            MarkUnfilled("Vungle", "Leadbolt", "IronSource");
+            StartWithOrder("Vungle", "Leadbolt", "IronSource");
+            Assert.True(Host.RunUntil(() => Sent("loadAd").Length >= 3, 5, 1f));
+
+            Assert.False(InterstitialReady());
+            // The first pass still asks each endpoint once, in backend order; any later retry
+            // comes after these three.
+            Assert.Equal(new[] { "VungleEndpoint", "LeadboltEndpoint", "IronSourceEndpoint" }, Sent("loadAd").Take(3));
         }
 
         [Fact]
@@ -148,6 +196,10 @@
                 "grid_large_ad_impression market_id=com.example.game promo_id=7",
                 "grid_homepage_click"
             }, FirebaseAnalytics.Logged);
+
+            // Later frames have nothing left to send, so none of the three is logged twice.
+            Host.Frame();
+            Assert.Equal(3, FirebaseAnalytics.Logged.Count);
         }
 
         private static AdNetworksModule Networks
@@ -169,6 +221,23 @@
         private static bool InterstitialReady()
         {
             return Interstitials.IsInterstitialAvailable(InterstitialAdZone.EndRound);
+        }
+
+        /// <summary>
+        /// The endpoint the ad networks module records for a provider id, for example
+        /// "VungleEndpoint" for "Vungle".
+        /// </summary>
+        private static string Endpoint(string providerId)
+        {
+            return providerId + "Endpoint";
+        }
+
+        /// <summary>
+        /// Makes the providers' endpoints fail to fill until Dispose clears them.
+        /// </summary>
+        private static void MarkUnfilled(params string[] providerIds)
+        {
+            AdNetworksModule.Unfilled.UnionWith(providerIds.Select(Endpoint));
         }
 
 
